Hiding the loading screen does not reliably undo what showing it did. The UI layer is handed back to whichever UI camera is current at that moment. If that changed during loading, the original camera stays without its UI and another gains a layer it never had. Also, showing the screen again in the frame it was hidden brings up an object already due for destruction, so it vanishes while the UI stays hidden. Hiding should restore the cameras that lost the layer, and a same-frame show should give a lasting screen without a duplicate error.

The loading screen borrows something from the rest of the UI while it is up: it clears the UI layer bit from a camera's culling mask, and it is supposed to put that bit back when it goes away. The two halves do not agree on what was borrowed. There is a second fault in the same cycle, in how the object itself is retired. Both leave the player with a hidden UI and possibly no loading screen, so I treat them as one problem: a hide must fully end the show before it.

The camera half first. HideUI clears the bit on UICamera.currentCamera, and ShowUI sets the bit on UICamera.currentCamera, each reading it at its own moment. Nothing remembers which camera was touched. As I understand NGUI, that static follows event processing, so it can point somewhere else after a load, and a scene load is exactly the period in which cameras come and go.

Some values make it concrete. Suppose Utils.LayerUI were 5, so the bit is 32. Camera A has mask 33 and is current when the screen is shown; its mask becomes 1. During the load camera B, with mask 1, becomes current. On hide the present code turns B into 33 and leaves A at 1. A no longer draws the UI, and B draws a layer it was never meant to draw. With the new code A goes back to 33 and B stays at 1.

The lifetime half lies in the Display setter. Its hiding branch calls ShowUI and then UnityEngine.Object.Destroy on the game object. Unity defers that destroy to the end of the frame, so until then the object still tests as alive, and so does Instance. Show only asks whether Instance is missing, so a Show(true) in that window skips building and reactivates the condemned object.

Following that sequence, Show(false) then Show(true) in one frame today gives one object: it is deactivated, scheduled for destruction, activated again, and HideUI clears the UI bit a second time and raises SceneChange with false. At the end of the frame the object disappears, display having been set to true on something that no longer exists. Nothing restores the UI until some later hide. I know that the program has a place that calls both Show(false) and Show(true), though whether both ever run in one frame still has to be checked.

For the lifetime fault I add a closing flag on the instance, set as soon as the hiding branch starts. Show then builds a new screen when there is no Instance, or when a visible one is wanted and the present Instance is closing. In the sequence above, the second call instantiates a fresh object, the old one dies at the end of the frame, and the new one stays up with display true.

The obvious alternative is to set Instance to null on hide. I avoid it because other code reads UISceneLoading.Instance directly to set Percent and to ask for Display, and not every such use checks for null first. Keeping the reference valid for the rest of the frame leaves those callers with what they have now. DestroyImmediate would close the window too, but Unity advises against it in game code, and the object may be in the middle of raising an event to listeners.

The flag has to be set before ShowUI, not next to the Destroy call. ShowUI raises SceneChange with true, and a listener may well respond by showing the screen again. With the flag set late, that nested Show would still reuse the old object, and the Destroy that follows would take it down. With it set first, the nested call gets its own object and the outer setter goes on to destroy only its own gameObject.

Awake needs to follow. It logs "duplicate UISceneLoading!" whenever Instance is already alive, and a replacement built in the same frame as a hide meets exactly that condition. The log would be a false alarm, since the old screen is on its way out. I narrow the check to an Instance that is not closing, so two screens that are both in real use still produce the error, and the newer one still becomes Instance.

Because two objects can now coexist for part of a frame, I also make the Display setter speak about itself. It currently activates Instance.gameObject and writes the tip to Instance.printText while it destroys its own gameObject. When the setter runs on Instance these are the same thing, but a listener reached through SceneChange could have swapped Instance between those lines. Using the object's own members removes the mixture without altering the ordinary case.

For the cameras I keep a static list rather than a single field. Show(true) can be called while the screen is already up, and the current camera may differ between the two calls; both would lose the bit, so both have to get it back. HideUI records a camera only when its mask really contains the UI bit, which keeps a repeated show from adding the same camera twice and avoids giving a camera a layer it did not have. The list is static since HideUI and ShowUI are, and so the record outlives any one screen object.

Hiding walks the list, skips cameras that have been destroyed, restores the rest and clears the list before raising the event, so that a nested show starts a clean record. There is one case where I deliberately keep the present behaviour: if no recorded camera could be restored, the current camera still gets the UI bit. A plain Show(false) with nothing shown does that today, and so does a hide after the old scene's camera has died. Some caller probably leans on it, and taking it away is not needed to cure the mismatch.

Show(false) on a closing instance still goes through the same object. I only ask for a replacement when active is true, because building a prefab merely to throw it away would be wasteful. SceneChange is therefore raised at the same points as before: false on every show, true on every hide, including a repeated one. The display field is also still assigned last, so a listener that reads Display during the event sees the value it sees now.

A test should pin down both halves. One shows the screen with camera A current, switches to B, hides, and expects A's mask to equal its starting value and B's to be untouched; a variant destroys A before the hide and expects B to receive the UI bit. Another calls Show(false) and Show(true) back to back, lets a frame pass, and expects Instance to be alive with Display true and no duplicate error logged. It is also worth showing twice with the same camera and checking that a single hide restores it.

@@ -3,8 +3,10 @@
  * exists, initializes it once, resets it to zero percent and makes it visible. While visible, it
  * hides the UI layer from the current UI camera, raises SceneChange with false and shows a random
  * tip from the FriendPrompt config table. Loaders report progress through Percent, or through
- * StartSegment followed by SegmentPercent. Hiding it restores the UI layer, raises SceneChange
- * with true and destroys the object, so the next Show builds a new one.
+ * StartSegment followed by SegmentPercent. Hiding it gives the UI layer back to the cameras that
+ * lost it, raises SceneChange with true and destroys the object. Unity only carries out the destroy
+ * at the end of the frame, so a Show(true) before then builds a new screen instead of reusing the
+ * one that is going away.
  */
 using UnityEngine;
 using System;
@@ -44,15 +46,27 @@
 
     private bool display;
 
+    /// <summary>
+    /// Set once this screen has been hidden. The object stays alive until the end of the frame, but
+    /// it must not be shown again.
+    /// </summary>
+    private bool closing = false;
+
+    /// <summary>
+    /// Cameras whose UI layer was switched off by HideUI and still has to be switched on again.
+    /// Static, because the record has to outlive a single screen object.
+    /// </summary>
+    private static readonly List<Camera> HiddenCameras = new List<Camera>();
+
     public static UISceneLoading Instance { get; private set; }
 
     /// <summary>
     /// The object stays inactive until Show turns it on. A second instance only logs the duplicate
-    /// and still replaces Instance.
+    /// and still replaces Instance. Replacing a screen that is already closing is no duplicate.
     /// </summary>
     void Awake()
     {
-        if (Instance)
+        if (Instance && !Instance.closing)
             Main.LogError("duplicate UISceneLoading!");
         Instance = this;
         gameObject.SetActive(false);
@@ -167,7 +181,9 @@
         get { return display; }
         private set
         {
-            Instance.gameObject.SetActive(value);
+            // Works on this object only: Instance may already be a newer screen when a SceneChange
+            // listener calls Show.
+            gameObject.SetActive(value);
             if (value)
             {
                 HideUI();
@@ -175,11 +191,14 @@
                 {
                     // Range with ints excludes the upper bound, so idx is always a valid index.
                     int idx = UnityEngine.Random.Range(0, RandomContents.Count);
-                    Instance.printText.text = RandomContents[idx];
+                    printText.text = RandomContents[idx];
                 }
             }
             else
             {
+                // Marked before the event goes out, so a listener that shows the screen again gets
+                // a new object and not the one destroyed below.
+                closing = true;
                 ShowUI();
                 UnityEngine.Object.Destroy(gameObject);
             }
@@ -188,25 +207,56 @@
         }
     }
 
+    /// <summary>
+    /// The UI layer's bit in a culling mask. Masking with 31 keeps the shift within an int's 32 bits.
+    /// </summary>
+    private static int UILayerBit
+    {
+        get { return 1 << (Utils.LayerUI & 31); }
+    }
+
     private static void HideUI()
     {
-        // Masking with 31 keeps the shift within an int's 32 bits; this clears the UI layer's bit
-        // so the UI camera stops drawing it.
-        if (UICamera.currentCamera)
-            UICamera.currentCamera.cullingMask &= ~(1 << (Utils.LayerUI & 31));
+        // Clears the UI layer's bit so the UI camera stops drawing it. Only a camera that really
+        // loses the bit is recorded, so showing twice does not record it twice.
+        Camera uiCamera = UICamera.currentCamera;
+        if (uiCamera && (uiCamera.cullingMask & UILayerBit) != 0)
+        {
+            uiCamera.cullingMask &= ~UILayerBit;
+            HiddenCameras.Add(uiCamera);
+        }
         CSystemEventManager.Invoke(ESystemEventType.SceneChange, false);
     }
 
     private static void ShowUI()
     {
-        if (UICamera.currentCamera)
-            UICamera.currentCamera.cullingMask |= 1 << (Utils.LayerUI & 31);
+        // The current camera may have changed since HideUI, so the recorded ones are restored.
+        bool restored = false;
+        foreach (Camera uiCamera in HiddenCameras)
+        {
+            // A camera can be destroyed together with its scene while loading runs.
+            if (uiCamera)
+            {
+                uiCamera.cullingMask |= UILayerBit;
+                restored = true;
+            }
+        }
+        // Cleared before the event, so a listener that shows the screen again starts a new record.
+        HiddenCameras.Clear();
+
+        // With no recorded camera left, the current one is made to draw the UI.
+        if (!restored && UICamera.currentCamera)
+            UICamera.currentCamera.cullingMask |= UILayerBit;
         CSystemEventManager.Invoke(ESystemEventType.SceneChange, true);
     }
 
+    /// <summary>
+    /// Shows or hides the loading screen. A screen hidden earlier in the same frame is still alive
+    /// but about to be destroyed, so showing replaces it; hiding again just reuses it.
+    /// </summary>
     public static void Show(bool active = true)
     {
-        if (!Instance)
+        if (!Instance || (active && Instance.closing))
         {
             // The new instance is placed under the UI manager with identity local position,
             // rotation and scale.
